Opening the vacation request page fails with an exception when the user has no institution that can take such a request: none selected, none with an activity filter, or no right to handle vacation requests. The same happens if the activity filters come back as null. The page already asks whether its configuration loaded, but it can never get "no" as an answer. In those cases loading should report failure normally, with nothing selected and the lists empty, so the page can react. Users with at least one qualifying institution should notice no difference.

GetPresenceConfiguration promises a bool, and the Android activity relies on that: it awaits the call and branches on a negated result. In the present code that branch is unreachable. The method ends with a check that _presenceFilters is not null, but by then the field has been assigned from ToList, which either returns a list or throws. So the method yields true or an exception, never false.

There are two ways to reach the exception. The obvious one is InstitutionSource.First(), and the comment above it even says it throws InvalidOperationException when nothing qualifies. That is an ordinary state for an account, not a programming error: the institutions are narrowed by selection, by having a filter and by the HANDLE_VACATION_REQUESTS right, and the existing remark says some institutions have no filters. The second is ToList on a null result from GetActivityFilter. The final null check suggests somebody expected null there, probably for a failed request, though what the service manager returns on failure still has to be checked.

Take a user with one selected institution that has a filter but not the right. Under the present lines the Where leaves an empty list, First() throws, and the exception surfaces at the await in the activity. Under the new lines InstitutionSource.Count is 0, the state is cleared and the caller gets false. If the filter call gives null, the present ToList throws ArgumentNullException; with the null-conditional call the field becomes null and the method returns false before the institutions are looked at.

For a user with two qualifying institutions, A and B, the outcome stays as it is: A becomes SelectedInstitution, its departments are built, all of them are selected, and the result is true. I leave that sequence and its order alone. The closing return can become a plain true, because both failing cases have already left the method and a null check there would only hide what the result means.

I could swap First() for FirstOrDefault() and carry on, but BuildDepartmentSource needs the selected institution to find its filter, so the failure would probably just move one step down as a null reference. Wrapping the body in a try/catch would also produce false, but it would swallow unrelated faults from the service and the permission check. Testing the two known conditions explicitly is narrower, and it lets real errors keep propagating.

Returning false is only useful if the object can be read safely afterwards. Today SelectedDepartmentIds, SelectedGroupIds and InstitutionSource all start as null, so ShouldShowInstitutionEditor, which reads InstitutionSource.Count outside the group context, would throw on a page that was never configured. I start all three as empty collections. The activity also hands InstitutionSource to its institution editor, and an empty list is a kinder value there than null.

Defaults cover only a fresh object. If the method runs a second time and fails, the earlier institution and its departments would still be there, next to a null _presenceFilters when the filters came back null. So both failing paths go through one small private step that empties the institution list, drops the selected institution, empties DepartmentsSource and then calls SelectDepartments with no ids. Since selecting departments already cascades into the groups, that call should empty the groups as well, without a second copy of that logic. SelectedInstitution is null after a failure, so sending a request from that state remains unsupported; I expect the page to leave or block the form when it gets false, but that branch is worth checking. The comments that describe the old preconditions and the throw need to change along with the behaviour.

Tests should pin down three outcomes: a null filter result returns false; filters present but no qualifying institution returns false with an empty InstitutionSource and empty department and group ids; one or more qualifying institutions returns true with the first one selected and all its departments chosen. A fourth is a successful load followed by a failing one on the same object, asserting that nothing from the first load survives. The managers are probably awkward to replace in a unit test, so some of this may need checking on a device with a suitably restricted account.

@@ -3,7 +3,8 @@
  * guardians, an optional response deadline, and a choice of institution, departments and groups.
  * GetPresenceConfiguration has to run first. It loads the activity filters, narrows institutions
  * to those that are selected, have a filter and carry the HANDLE_VACATION_REQUESTS right, and then
- * selects every department and group of the first one. SelectInstitution, SelectDepartments and
+ * selects every department and group of the first one. It returns false and leaves nothing selected
+ * when the filters are missing or no institution qualifies. SelectInstitution, SelectDepartments and
  * SelectGroup form a cascade: each rebuilds the sources below it and selects all of them.
  * RequestVacation validates the attributed properties, converts the selections into department and
  * filtering-group ids, and sends the request.
@@ -57,14 +58,15 @@
     private readonly ComeGoServiceManager   _comeGoServiceManager;
 
     /// <summary>
-    /// Stays null until GetPresenceConfiguration assigns it, and the build and request steps
-    /// dereference it, so none of them may run earlier.
+    /// Null until GetPresenceConfiguration has loaded the filters, and null again when a load
+    /// brings none. BuildDepartmentSource and the request step dereference it, so they may run only
+    /// after that call returned true.
     /// </summary>
     private List<ActivityFilterResultModel> _presenceFilters { get; set; }
 
     public InstitutionViewModel            SelectedInstitution { get; set; }
-    public long[]                          SelectedDepartmentIds { get; set; }
-    public long[]                          SelectedGroupIds { get; set; }
+    public long[]                          SelectedDepartmentIds { get; set; } = Array.Empty<long>();
+    public long[]                          SelectedGroupIds { get; set; } = Array.Empty<long>();
     [MaxLength(400, ErrorMessageKey = "CALENDAR_VACATION_REQUEST_NOTE_TOO_LONG")]
     public string NoteToGuardians { get; set; }
     [Required(ErrorMessageKey = "CALENDAR_CREATE_VACATION_REQUEST_TITLE_MISSING")]
@@ -75,9 +77,9 @@
     /// </summary>
     [IsTrue(ErrorMessageKey = "CALENDAR_CREATE_VACATION_REQUEST_INVALID_START_END_DATE_TIMES")]
     public bool StartEndDateTimesValidation => !StartDate.IsSameWeekendsWith(EndDate);
-    public List<InstitutionViewModel>      InstitutionSource { get; private set; }
-    /// <summary>
-    /// Requires InstitutionSource to be loaded; the editor appears only outside the group context
+    public List<InstitutionViewModel>      InstitutionSource { get; private set; } = new();
+    /// <summary>
+    /// False while InstitutionSource is empty; the editor appears only outside the group context
     /// and when more than one institution qualifies.
     /// </summary>
     public bool                            ShouldShowInstitutionEditor => !Utils.IsInGroup && InstitutionSource.Count > 1;
@@ -157,10 +159,19 @@
         return result.ToArray();
     }
 
+    /// <summary>
+    /// Returns true once an institution with its departments and groups is selected. Returns false,
+    /// with nothing selected, when there are no filters to read or no institution qualifies.
+    /// </summary>
     public async Task<bool> GetPresenceConfiguration()
     {
         // Loaded once here and reused by every later build and request step.
-        _presenceFilters = (await _comeGoServiceManager.GetActivityFilter()).ToList();
+        _presenceFilters = (await _comeGoServiceManager.GetActivityFilter())?.ToList();
+        if (_presenceFilters == null)
+        {
+            ClearPresenceConfiguration();
+            return false;
+        }
 
         var selectedInstitutionCodes = ProfileManager.Instance.SelectedInstitutions.Select(institution => institution.InstitutionCode).ToList();
 
@@ -170,15 +181,33 @@
             .Where(inst => selectedInstitutionCodes.Contains(inst.InstitutionCode) && _presenceFilters.Any(f => f.InstitutionCode == inst.InstitutionCode)
                                                                                    && PermissionUtils.HasRightOnInstitution(PermissionEnum.HANDLE_VACATION_REQUESTS, inst.InstitutionCode))
             .ToList(); 
-        // The first qualifying institution becomes the default; when none qualifies, First()
-        // throws InvalidOperationException.
+        // Without a qualifying institution there is nothing to create a request for.
+        if (InstitutionSource.Count == 0)
+        {
+            ClearPresenceConfiguration();
+            return false;
+        }
+
+        // The first qualifying institution becomes the default.
         SelectedInstitution = InstitutionSource.First();
         BuildDepartmentSource();
         // Selecting every department id cascades into building the groups and selecting all of
         // them.
         SelectDepartments(DepartmentsSource.Select(d => d.DepartmentId).ToArray());
 
-        return _presenceFilters != null;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops whatever an earlier load left behind, so a failed one never shows outdated choices.
+    /// </summary>
+    private void ClearPresenceConfiguration()
+    {
+        InstitutionSource = new List<InstitutionViewModel>();
+        SelectedInstitution = null;
+        DepartmentsSource = Array.Empty<FilteringDepartmentViewModel>();
+        // Selecting no department empties the groups and their selection as well.
+        SelectDepartments(Array.Empty<long>());
     }
 
     public void SelectInstitution(InstitutionViewModel institution)
